When a tree item template is not laid out as TreeViewLinePanel expects, the panel fails with a bare null-reference or null-argument error that says nothing about the template. Please make each of these failures an InvalidOperationException that names the actual problem: no ContentPresenter above the panel, a presenter not held directly by a TreeViewItem, an ItemLine part that is missing or is not a Path, or a size change or render arriving before the owning item is known. A render refused for these reasons should leave the panel's content alone. Valid templates, and collapsed items without a usable ItemLine, must keep working.

The panel depends on a contract with the template that hosts it. It has to sit somewhere below a ContentPresenter, that presenter has to be the direct visual child of a TreeViewItem, and the template has to hold a Path named ItemLine. The contract is stated only in comments. When a template breaks it, the code carries on with a null until something dereferences it, and the resulting exception describes the dereference and not the template.

The climb in GetParentTreeViewItem is the clearest case. Its loop ends only on a ContentPresenter, and each step casts the parent with `as FrameworkElement`. If the tree runs out, or a parent is not a FrameworkElement, the variable becomes null, null is not a ContentPresenter, and the next step passes null to VisualTreeHelper.GetParent. That call throws an ArgumentNullException about an argument the template author never supplied. The final cast to TreeViewItem has a quieter version of the same fault: it returns null, and the null only hurts when a later use touches the item.

Take a panel placed in a Grid that has no visual parent. Under the present lines the first step yields the Grid, the second yields null, and the third throws ArgumentNullException. Under the new lines the climb is still at the Grid when it finds no further parent, so it throws an InvalidOperationException saying that no ContentPresenter was found above the TreeViewLinePanel and that the search stopped at Grid. That type name tells the author where in the template to look.

I keep the `as FrameworkElement` cast in the climb instead of walking through every kind of visual. Passing over other visuals would make some layouts work that fail today, which is a different decision from explaining the failure. For that reason the message says where the search stopped and does not claim that the tree ended there. Starting the walk from the panel itself changes nothing for valid templates, because the panel is a Canvas and can never be the ContentPresenter being sought.

When a presenter is found, its parent is checked too. If that parent is a Border, the message says that it must be a TreeViewItem but is Border; if there is no parent at all, it says the parent is missing. This separates a presenter that is absent from one that is wrapped in an extra element, and the two call for different repairs in the template.

ItemLine needs more care, because the obvious place to complain is the wrong one. GetItemLine returns null both when the name is absent and when the named part is something other than a Path, and I could throw right there. But the lookup result is only needed when rendering copies its Width, and a collapsed item is turned away by the IsExpanded test before it renders. A template without a usable ItemLine therefore works today for as long as its item stays collapsed, and throwing at lookup would break it.

So the lookup records the reason and the render raises it. Looking the part up again at render time would avoid an extra field, but the template could have changed by then, and the message might describe a part that was not the one rejected. Storing the text when the cast fails keeps it true to what actually happened. The field starts with a sentence saying that the part has not been looked up, which covers the narrow case where the item was stored but the lookup itself threw and the application carried on.

As an example, suppose ItemLine is a Border and the item is expanded. Today the cast gives null, RenderDottedLine clears the children, and reading `_itemLine.Width` throws a NullReferenceException. With the new lines the cast still gives null, but the recorded reason says that the ItemLine part is a Border and must be a Path, and RenderDottedLine throws an InvalidOperationException with that text. If the name is absent altogether, the text says that the template has no such part.

The order inside RenderDottedLine matters as well. At present Children.Clear comes before the first use of `_itemLine`, so a render that cannot succeed still empties the panel. I put both checks ahead of the clearing, which means a refused render leaves whatever the panel holds. Once the checks pass, the clearing, the sizing and the new Path follow in the same order as now.

OnSizeChanged and RenderDottedLine are both protected, so a derived panel can reach either one before the owning item has been stored. Today OnSizeChanged then fails on `_treeViewItem.IsExpanded`. One small helper makes the check for both and includes the name of the member that was called. Its wording says that no TreeViewItem has been found and does not insist that initialization has yet to run, because the same state arises if initialization ran, threw, and the exception was handled elsewhere.

I considered returning quietly in all these cases. A missing connector line with no explanation would be harder to trace than the present exceptions, so I prefer to keep failing and to fail clearly. InvalidOperationException fits because the fault lies in the state of the panel and its template, not in an argument. The visible consequence is that any handler catching ArgumentNullException or NullReferenceException for these particular failures would no longer match; I think that is unlikely, but it still has to be checked. The comment on `_treeViewItem`, which says it is dereferenced without a null check, becomes false and has to be reworded.

Tests should pin the type and the distinguishing part of the message for each broken layout: no presenter, a presenter inside a Border, ItemLine absent, and ItemLine of another type. They should also confirm that a collapsed item without a usable ItemLine still initializes without an exception, that a refused render leaves existing children in place, and that a correct template still ends up with exactly one Path. A derived test panel can call RenderDottedLine early to cover the case where no item is known. These tests need an STA thread, since they create WPF elements.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Set once in OnInitialized from the visual tree; OnSizeChanged and RenderDottedLine
-        /// dereference it without a null check.
+        /// throw an InvalidOperationException while it is still null.
         /// </summary>
         private TreeViewItem _treeViewItem;
         private Geometry _exclusiveBranch;
@@ -40,9 +40,13 @@
         private Geometry _rootItemGeometry;
         /// <summary>
         /// The template's ItemLine part; RenderDottedLine copies its Width, so the template must
-        /// contain a Path with that name.
+        /// contain a Path with that name. Null when the lookup found no such Path.
         /// </summary>
         private Path _itemLine;
+        /// <summary>
+        /// Why _itemLine is null; RenderDottedLine throws with this text when it needs the part.
+        /// </summary>
+        private string _itemLineError = "The ItemLine part of the TreeViewItem template has not been looked up.";
 
         protected Geometry NormalItemGeometry
         {
@@ -121,6 +125,7 @@
 
         protected void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ThrowIfNoTreeViewItem("OnSizeChanged");
             if (!_treeViewItem.IsExpanded)
                 return;
             RenderDottedLine(GetItemPosition(_treeViewItem));
@@ -128,6 +133,12 @@
 
         protected void RenderDottedLine(ItemPosition itemPosition)
         {
+            // Both checks come before the panel is touched, so a refused render leaves its
+            // content as it is.
+            ThrowIfNoTreeViewItem("RenderDottedLine");
+            if (_itemLine == null)
+                throw new InvalidOperationException(_itemLineError);
+
             // Clearing first keeps at most one Path in the panel however many times rendering
             // repeats.
             Children.Clear();
@@ -140,18 +151,43 @@
             Children.Add(itemLine);
         }
 
+        private void ThrowIfNoTreeViewItem(string memberName)
+        {
+            if (_treeViewItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs the TreeViewItem that TreeViewLinePanel looks up when it is initialized, but none has been found.",
+                    memberName));
+            }
+        }
+
         private TreeViewItem GetParentTreeViewItem(TreeViewLinePanel linePanel)
         {
-            FrameworkElement frameworkElement;
-            // The loop has no null stop, so the panel must sit somewhere below a ContentPresenter
-            // whose visual parent is the TreeViewItem.
-            for (frameworkElement = VisualTreeHelper.GetParent(linePanel) as FrameworkElement;
-                 !(frameworkElement is ContentPresenter);
-                 frameworkElement = VisualTreeHelper.GetParent(frameworkElement) as FrameworkElement)
-            {
-            }
-
-            return VisualTreeHelper.GetParent(frameworkElement) as TreeViewItem;
+            FrameworkElement frameworkElement = linePanel;
+            // The panel must sit somewhere below a ContentPresenter whose visual parent is the
+            // TreeViewItem; each way of breaking that has its own message.
+            while (!(frameworkElement is ContentPresenter))
+            {
+                var parent = VisualTreeHelper.GetParent(frameworkElement) as FrameworkElement;
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No ContentPresenter was found above the TreeViewLinePanel; the search stopped at {0}.",
+                        frameworkElement.GetType().Name));
+                }
+                frameworkElement = parent;
+            }
+
+            var owner = VisualTreeHelper.GetParent(frameworkElement);
+            var treeViewItem = owner as TreeViewItem;
+            if (treeViewItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The visual parent of the ContentPresenter above the TreeViewLinePanel must be a TreeViewItem, but it is {0}.",
+                    owner == null ? "missing" : owner.GetType().Name));
+            }
+
+            return treeViewItem;
         }
 
         private TreeViewItem GetParentTreeViewItem(TreeViewItem treeViewItem)
@@ -166,7 +202,20 @@
 
         private Path GetItemLine(TreeViewItem treeViewItem)
         {
-            return treeViewItem.Template.FindName("ItemLine", treeViewItem) as Path;
+            var part = treeViewItem.Template.FindName("ItemLine", treeViewItem);
+            var itemLine = part as Path;
+            // A collapsed item never needs the part, so the reason is only recorded here and
+            // thrown by the first render that does need it.
+            if (itemLine == null)
+            {
+                _itemLineError = part == null
+                    ? "The TreeViewItem template has no part named ItemLine; TreeViewLinePanel needs a Path with that name."
+                    : string.Format(
+                        "The ItemLine part of the TreeViewItem template must be a Path, but it is {0}.",
+                        part.GetType().Name);
+            }
+
+            return itemLine;
         }
 
         private ItemPosition GetItemPosition(TreeViewItem treeViewItem)
